FillDailyEffects changes the caller's dataset while it is still reading the database. If a read fails partway through the month, the days already read stay in the table with counters but without their derived values, and the failing day keeps only some of its counts. Filling the same dataset again then counts those days twice.

A failed read should leave the dataset's rows and figures as they were before the call, so that a later call gives correct numbers. Successful fills must give the same results as today, and errors should still only be logged.

FillDailyEffects mixes two jobs in one loop. For each record it reads, it finds or adds the day's row in the dataset and raises that row's counters at once, through SetRowValue. The dataset is therefore modified from the first record onwards, long before it is known whether the rest of the month can be read.

The derived values come later, in a separate pass over all rows that starts only when the day loop has finished. If cmdIn or cmdOut throws in the middle, that pass never runs. Rows added so far still hold the GetLocalizedText(202350) text they were created with, next to counters that look final. The catch block logs the exception and does not rethrow it, so the caller gets no exception that would mark these rows as incomplete.

The failing day is worse off than the finished ones. Inside one record, the total field is raised before the count command runs. If ExecuteDbScalar throws, that record is already in the total, and possibly in the direction and kind fields, but its linked count is missing. The row then holds a combination of figures that matches no state of the database.

The damage also lasts into the next call. Each increment is based on the value already in the row, so a second fill of the same dataset adds to whatever the failed one left. The days that were read before the failure are counted twice, while the days after it are counted once.

A small example shows this. Suppose the dataset is empty and day 1 has three records: direction 1 with kind 6, direction 1 with kind 4, and direction 2 with kind 2, with linked counts of 2, 0 and 1. Day 2 has two records, whose linked counts should be 1 and 5, but the count command throws on the second. Under the present lines, day 1 ends with a direction-one count of 2, a direction-two count of 1, a kind count of 1, a total of 3 and a linked count of 3. Day 2 ends with a total of 2 and a linked count of only 1.

If the call is then repeated and succeeds, day 1 shows 4, 2, 2, 6 and 6 for the same five counters. Day 2 shows a total of 4 and a linked count of 7, where 2 and 6 are correct. On day 2 the two numbers are not even wrong by the same factor, so a derived value that uses the linked count is built from a distorted pair.

The cause is the order of the work, so I want to separate reading from writing. While the windows are read, the counters go into a small in-memory object, DailyEffectCounts, one for each window that has records. These objects are collected in a list. Only when every window has been read are the collected counters added to the rows, and the existing pass for the derived values follows directly. With the example above, the failed call leaves the empty dataset empty, and the repeated call gives 2, 1, 1, 3 and 3 for day 1, and a total of 2 with a linked count of 6 for day 2.

Undoing the changes on failure looks simpler at first, but it does not fit this code. The loop calls AcceptDataSetChanges after each day's read, so finished days can no longer be rolled back through the dataset's own change tracking. Dropping that call and rejecting changes in the catch block would also throw away any pending changes the caller had in the dataset before the call. Keeping the counters aside avoids both problems, because there is nothing to undo.

Another option is to overwrite the counters instead of adding to them, which would make a repeated fill harmless. I decide against it because it changes what a successful call does to rows that already hold figures. A caller may depend on the figures adding up, for example by filling one dataset with several values of termName, and that would have to be checked first. The new code therefore still adds to the value in the row. A second successful fill accumulates exactly as it does now, and only the leftovers of a failed one disappear.

The commit needs a new position too. At present it comes after the derived values are written, so a failing commit would leave a completely filled dataset behind a call that logged an error. I put trans.Commit() after the last window and before the first write to the dataset. Both commands have done their work by then, and each day's reader has been disposed by its using block. Any failure on the database side now happens while the dataset is still untouched.

Rows for days without records need care. Today a row is added only when a window returns at least one record, and an empty day gets none. I keep that by creating the DailyEffectCounts object at the first record of a window, not at its start. The date is built at that same moment from monthEnd's year and month and fromTime's day, so an invalid combination still throws only when there is a record for it. It now throws before anything has reached the table.

The order of the rows stays the same as well, because the list is filled in the order of the windows and applied in that order. If two windows should lead to the same date, they give two entries in the list. The second entry finds the row that the first one added and adds its counters to it, as the per-record lookup does today. The acceptance of changes after each day is no longer needed, since reading leaves the dataset alone, and the one after the derived values covers all new rows.

One risk remains: an exception thrown while the rows themselves are written would still leave partial results. Those are short in-memory operations on values that are already known, and they are far less likely to fail than a month of queries. I accept that limit. The extra memory is also small, one object with a date and five integers per day that has records.

Tests should use a small database with known records and pin down three things. A successful fill must give the same rows, counters and derived values as before, including for a dataset that already has a row for one of the days. A fill whose count command fails on a later day must leave rows and values exactly as they were. A successful fill after such a failure must equal a single successful fill. The comment in the catch block also has to change, because it promises a partly filled dataset, and that is no longer what a failed read produces.

@@ -2,11 +2,13 @@
  * Builds per-day figures for one month into the date table of an effect dataset, reading them from
  * an SQLite database. For each one-day window starting at monthStart, one command reads the
  * records in that window. For each record, a second command returns a count keyed by a value read
- * from that record. Fields on each record raise counters on that day's row. After all days are
- * read, every row gets derived values built from pairs of those counters. The work runs under a
- * history lock and inside one transaction, and errors are only logged.
+ * from that record. Fields on each record raise counters kept in memory for that day. Only after
+ * all days are read are those counters added to the day's row, and every row then gets derived
+ * values built from pairs of its counters. The work runs under a history lock, the reads run
+ * inside one transaction, and errors are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,29 @@
 {
     internal partial class DataAccessHelper
     {
+
+        // Counters gathered for one day while the database is read. They are added to the day's
+        // row only after every window has been read.
+        private sealed class DailyEffectCounts
+        {
+            // Date of the row these counters belong to
+            public DateTime Day;
+
+            // Records with direction 1
+            public int DirectionOne;
+
+            // Records with direction 2
+            public int DirectionTwo;
+
+            // Records with kind 5 to 7
+            public int Kind;
+
+            // All records of the day
+            public int Total;
+
+            // Sum of the count command's results
+            public int Linked;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillDailyEffects(DateTime monthStart, DateTime monthEnd, ref SolteTro.LR.DS.EffectDS effectDs, object termName, object extraFilter)
@@ -38,6 +63,9 @@
 
                         using (SQLiteTransaction trans = (SQLiteTransaction)BeginConnectionTransaction(conn))
                         {
+                            // One entry per window that has records, in the order of the windows
+                            List<DailyEffectCounts> dailyCounts = new List<DailyEffectCounts>();
+
                             string query = "";
                             // The count command's text is fixed text plus, only when extraFilter
                             // is non-empty, that filter placed between two more text pieces. The
@@ -77,6 +105,9 @@
                                     parFrom.Value = NormalizeDateTime(fromTime);
                                     parTo.Value = NormalizeDateTime(toTime);
 
+                                    // Stays null when the window has no records
+                                    DailyEffectCounts counts = null;
+
                                     using (SQLiteDataReader reader = cmdIn.ExecuteReader())
                                     {
                                         while (reader.Read())
@@ -84,19 +115,14 @@
                                             int kind = ReadInt(GetReaderValue(reader, GetLocalizedText(45458)));
                                             int direction = ReadInt(GetReaderValue(reader, GetLocalizedText(45478)));
 
-                                            // Find the specific day (row), or add it
-                                            DateTime day = new DateTime(monthEnd.Year, monthEnd.Month, fromTime.Day);
-                                            // The row's date takes its year and month from
-                                            // monthEnd and its day from fromTime. Rows are looked
-                                            // up by that date, so every record in one window adds
-                                            // to a single row. A new row starts with five zero
-                                            // counters and five copies of the same text.
-                                            DataRow row = (DataRow)FindDateEffectByDay(GetDateEffect(effectDs), day);
-                                            if (row == null)
-                                            {
-                                                row = (DataRow)AddDateEffectRow(GetDateEffect(effectDs), day, 0, 0, 0, 0, 0,
-                                                    GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350),
-                                                    GetLocalizedText(202350), GetLocalizedText(202350));
+                                            // The first record of a window starts the day's
+                                            // counters. The date takes its year and month from
+                                            // monthEnd and its day from fromTime.
+                                            if (counts == null)
+                                            {
+                                                counts = new DailyEffectCounts();
+                                                counts.Day = new DateTime(monthEnd.Year, monthEnd.Month, fromTime.Day);
+                                                dailyCounts.Add(counts);
                                             }
 
                                             // One record can raise several counters. Direction 1
@@ -105,33 +131,53 @@
                                             // to the total.
                                             if (direction == 1)
                                             {
-                                                SetRowValue(row, GetLocalizedText(623234), ReadInt(GetRowValue(row, GetLocalizedText(623234))) + 1);
+                                                counts.DirectionOne++;
                                             }
 
                                             if (direction == 2)
                                             {
-                                                SetRowValue(row, GetLocalizedText(623252), ReadInt(GetRowValue(row, GetLocalizedText(623252))) + 1);
+                                                counts.DirectionTwo++;
                                             }
 
                                             if (kind >= 5 && kind <= 7)
                                             {
-                                                SetRowValue(row, GetLocalizedText(272072), ReadInt(GetRowValue(row, GetLocalizedText(272072))) + 1);
-                                            }
-
-                                            SetRowValue(row, GetLocalizedText(623268), ReadInt(GetRowValue(row, GetLocalizedText(623268))) + 1);
+                                                counts.Kind++;
+                                            }
+
+                                            counts.Total++;
 
                                             // The count query runs once per record, with parKey
                                             // set from that record, and its scalar result is added
                                             // to the day's linked total.
                                             parKey.Value = CheckLongValue(GetReaderValue(reader, GetLocalizedText(14698)));
-                                            SetRowValue(row, GetLocalizedText(623282), ReadInt(GetRowValue(row, GetLocalizedText(623282))) + ReadInt(ExecuteDbScalar(cmdOut)));
+                                            counts.Linked += ReadInt(ExecuteDbScalar(cmdOut));
                                         }
-
-                                        // Changes are accepted after each day's read, so rows
-                                        // added that day are no longer marked as added.
-                                        if (DataSetHasChanges(effectDs))
-                                            AcceptDataSetChanges(effectDs);
                                     }
+                                }
+
+                                // Commit is reached only if every read succeeded. On an earlier
+                                // exception, the transaction is disposed without a commit and the
+                                // dataset has not been touched.
+                                trans.Commit();
+
+                                // Add the gathered counters to the rows. Rows are looked up by
+                                // date, and counters already in a row are added to. A new row
+                                // starts with five zero counters and five copies of the same text.
+                                foreach (DailyEffectCounts counts in dailyCounts)
+                                {
+                                    DataRow row = (DataRow)FindDateEffectByDay(GetDateEffect(effectDs), counts.Day);
+                                    if (row == null)
+                                    {
+                                        row = (DataRow)AddDateEffectRow(GetDateEffect(effectDs), counts.Day, 0, 0, 0, 0, 0,
+                                            GetLocalizedText(202350), GetLocalizedText(202350), GetLocalizedText(202350),
+                                            GetLocalizedText(202350), GetLocalizedText(202350));
+                                    }
+
+                                    SetRowValue(row, GetLocalizedText(623234), ReadInt(GetRowValue(row, GetLocalizedText(623234))) + counts.DirectionOne);
+                                    SetRowValue(row, GetLocalizedText(623252), ReadInt(GetRowValue(row, GetLocalizedText(623252))) + counts.DirectionTwo);
+                                    SetRowValue(row, GetLocalizedText(272072), ReadInt(GetRowValue(row, GetLocalizedText(272072))) + counts.Kind);
+                                    SetRowValue(row, GetLocalizedText(623268), ReadInt(GetRowValue(row, GetLocalizedText(623268))) + counts.Total);
+                                    SetRowValue(row, GetLocalizedText(623282), ReadInt(GetRowValue(row, GetLocalizedText(623282))) + counts.Linked);
                                 }
 
                                 // Ratios between the day's counts
@@ -157,17 +203,14 @@
                                 if (DataSetHasChanges(effectDs))
                                     AcceptDataSetChanges(effectDs);
                             }
-
-                            // Commit is reached only if every read succeeded. On an exception, the
-                            // transaction is disposed without a commit.
-                            trans.Commit();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and not rethrown, so the caller gets a partly filled
-                    // dataset instead of an error.
+                    // Exceptions are logged and not rethrown. Counters reach the dataset only
+                    // after all reads, so after a failed read the caller finds its rows as they
+                    // were before the call.
                     LogDebugMessage(ex.ToString());
                 }
             }
